An import model filled from the Excel file can hold child rows that make no sense, and nothing in it says so. Two Eggrafes rows can carry the same Etos and Minas, a month can be 0, a klimakio row can lack its grant date, and a payroll row can leave Typos or ApodoxiKratisi blank. We want the import code to be able to ask the model for every such row before using it, with readable Greek messages that say which list and which position is at fault. Models should still fill exactly as today, with nothing rejected or altered.

The model today is pure storage. The root holds MisthologikaKlimakia, VathmologikaKlimakia, Payrolls and Eggrafes as settable lists, and the rows are bags of settable values. The comment on EggrafiExcelDto admits the most serious gap: a row is identified by Etos and Minas, but nothing stops two rows from sharing a month. Whoever consumes the list then either counts a month twice or lets one row overwrite the other, and neither outcome tells the user that the spreadsheet was wrong.

The other gaps come from how empty values look in these types. Etos and Minas are plain ints, so a value that is never filled in is 0. ImerominiaXorigisis is a non-nullable DateTime, so a missing grant date becomes DateTime.MinValue and looks like a real, very old date. Typos and ApodoxiKratisi are text that later code probably has to translate into something stricter, and a blank cannot be translated. All three cases can be recognised from the row itself, without any outside data.

I put the check on the root, because it is the only object that sees a whole list, and a duplicate month only exists between rows. Each row type answers for its own values through a small internal VresProvlima, and the root's public VresProvlimata collects the answers and adds the duplicate check. Throwing from the setters is the obvious alternative, but a setter on one row cannot know about its neighbours. It would also stop at the first bad cell and change how existing models are filled. A returned list lets the user correct the spreadsheet in one pass.

The header says rows have no ids and belong to a parent only by being inside one of its lists. A message therefore has to locate the row by list and position. I use the property name of the list and a one-based index. This matters most for the two klimakio lists, which share a row type: the same fault in each would otherwise read identically. The position is the place in the list, which is not necessarily the row number on the sheet, so the comment states that it is a list position.

Take Eggrafes with three rows for 1/2023, 2/2023 and 1/2023. Today the model holds all three and gives no sign of trouble. With the check, the first two pass and the third fails to enter the set of months already seen, so the result is a single message, "Eggrafes #3: ο μήνας 1/2023 υπάρχει ήδη". The first occurrence stays silent, because naming the later one is enough to find the conflict. A fourth row for the same month would get its own message too.

Now take two rows whose Etos and Minas were both left at 0. Each gives "μη έγκυρος μήνας 0/0" at its own position. Because the row's own check runs first and short-circuits, an invalid month never enters the set, so the second row is not also called a duplicate. That is deliberate: the real fault is the missing period, and a duplicate message would send the user looking for the wrong thing. In the same spirit each row yields at most one message, so a payroll row with both texts blank reports the missing Typos first.

The lists have no initialisers, so a model built without one of them has null there. I treat that as empty, since an employee with no payroll rows is not evidently an error. Months are accepted from 1 to 12 only. If the spreadsheet uses a number such as 13 for an extra payment, it will be reported, and that convention still has to be checked with whoever prepares the files. Because the result is only a list of messages, the caller remains free to decide what to do with it.

I keep these as methods and not properties, so anything that binds or serialises the model by its properties sees the same shape as before. I also stay away from amounts and percentages. A negative Poso could be a legitimate correction, and a rule guessed from a name would produce false alarms. The two comments have to follow the change, since the one on Etos and Minas should now point to where a repeated month is reported.

Tests should pin the repeated month with its position, the same month number in two different years producing nothing, Minas at 0, 1, 12 and 13, and a row with a default grant date in VathmologikaKlimakia being attributed to that list and not to the other. A model with all four lists null should return an empty list, and so should a fully valid one. One more test should show that messages come out in the fixed order of the lists, so that the text shown to a user stays stable between runs.

@@ -2,7 +2,8 @@
  * Excel-shaped import model for one Dayk employee: a root object holding per-employee values, plus
  * four child lists of plain rows. The rows have no ids of their own, so a row belongs to its
  * parent only by being inside one of its lists. The root carries ErgazomenosAfm but no database
- * id.
+ * id. VresProvlimata reports child rows that are incomplete or repeat a month; it changes and
+ * rejects nothing.
  */
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 
@@ -26,6 +27,33 @@
     public List<MisthVathmKlimakioExcelDto> VathmologikaKlimakia { get; set; }
     public List<PayrollExcelDto> Payrolls { get; set; }
     public List<EggrafiExcelDto> Eggrafes { get; set; }
+
+    /// <summary>
+    /// Returns at most one message per faulty child row, or an empty list. The rows have no ids, so
+    /// a message gives the list and the one-based position in it. A null list counts as empty.
+    /// </summary>
+    public List<string> VresProvlimata()
+    {
+        var provlimata = new List<string>();
+        ElegxeGrammes(nameof(MisthologikaKlimakia), MisthologikaKlimakia, k => k.VresProvlima(), provlimata);
+        ElegxeGrammes(nameof(VathmologikaKlimakia), VathmologikaKlimakia, k => k.VresProvlima(), provlimata);
+        ElegxeGrammes(nameof(Payrolls), Payrolls, p => p.VresProvlima(), provlimata);
+
+        var mines = new HashSet<(int, int)>();
+        ElegxeGrammes(nameof(Eggrafes), Eggrafes, e => e.VresProvlima()
+            ?? (mines.Add((e.Etos, e.Minas)) ? null : $"ο μήνας {e.Minas}/{e.Etos} υπάρχει ήδη"), provlimata);
+        return provlimata;
+    }
+
+    private static void ElegxeGrammes<T>(string lista, List<T> grammes, Func<T, string> elegxos, List<string> provlimata)
+    {
+        for (int i = 0; i < (grammes?.Count ?? 0); i++)
+        {
+            var provlima = elegxos(grammes[i]);
+            if (provlima != null)
+                provlimata.Add($"{lista} #{i + 1}: {provlima}");
+        }
+    }
 }
 
 public class MisthVathmKlimakioExcelDto
@@ -33,6 +61,11 @@
     public DateTime ImerominiaXorigisis { get; set; }
     public decimal PosostoXronoepidomatos { get; set; }
     public string ApofasiPerigrafi { get; set; }
+
+    internal string VresProvlima()
+    {
+        return ImerominiaXorigisis == DateTime.MinValue ? "λείπει η ημερομηνία χορήγησης" : null;
+    }
 }
 
 public class PayrollExcelDto
@@ -48,13 +81,20 @@
     public bool AnadromikiDiafora { get; set; }
     public string PerigrafiStoicheiou { get; set; }
     public decimal Poso { get; set; }
+
+    internal string VresProvlima()
+    {
+        if (string.IsNullOrWhiteSpace(Typos))
+            return "λείπει ο τύπος";
+        return string.IsNullOrWhiteSpace(ApodoxiKratisi) ? "δεν ορίζεται αν είναι αποδοχή ή κράτηση" : null;
+    }
 }
 
 public class EggrafiExcelDto
 {
     /// <summary>
-    /// Each row is identified by Etos and Minas, but nothing here stops two rows from having the
-    /// same month.
+    /// Each row is identified by Etos and Minas. Two rows can still be given the same month;
+    /// DaykErgazomenosExcelDto.VresProvlimata reports the later one.
     /// </summary>
     public int Etos { get; set; }
     public int Minas { get; set; }
@@ -71,4 +111,9 @@
     public decimal Xronoepidoma { get; set; }
     public int ImeresAsfalisis { get; set; }
     public string Simeioseis { get; set; }
+
+    internal string VresProvlima()
+    {
+        return Etos < 1 || Minas < 1 || Minas > 12 ? $"μη έγκυρος μήνας {Minas}/{Etos}" : null;
+    }
 }
